When constellation artwork is switched on, every constellation in the sky gets its picture at once, whichever way the viewer looks. In a wide view the pictures crowd the stars, and the only remedy today is to switch them all off. We want a scene setting that limits artwork to constellations within a chosen angle of the middle of the view. A selected constellation keeps its artwork wherever it is, and lines are unaffected. Pictures must not flicker when a constellation sits right at the limit. Scenes that leave the setting alone must look exactly as they do now.

Update works out one `images` flag for the whole frame and hands `images || selected` to every constellation, both to its star graph and to its own object. The only thing that varies per constellation is `selected`. So with artwork on, a constellation behind the viewer and one in the middle of the screen are treated alike, and there is nothing between all the pictures and only the selected one.

What is missing is a per-constellation answer to how far it lies from the middle of the view. The class already has the measure: `Nearest` takes the dot product of the constellation's direction and the viewer's forward vector and keeps the largest. I can compare that same number with the cosine of a limit angle. I move the expression into a small helper, `ViewDot`, so that `Nearest` and the new limit cannot drift apart on what the middle means. `Nearest` keeps its loop and its strict comparison, so the selection code that reads it gets the same constellation as before.

One alternative the code suggests is to show the picture of `Nearest` alone. That needs no angle, but it is too blunt: in a wide view several constellations are in front of the viewer, and the picture would jump from one to the next while turning. Another is to scale the alpha of `imageColor` by distance. That would look softer, but it relies on how the constellation object treats the colour and its name, which I would have to check first. An on/off decision uses the flag both `UpdateParameters` calls already take.

The setting is a public field, `imageAngle`, next to `imageColor`, in degrees because that is what someone tuning a scene thinks in. Its default is 180, which covers the whole sky. At that value the new test returns true before it touches the viewer, so `image` comes out as `images || selected`, exactly what is passed today. The `images` line itself stays as it is; the angle can only narrow what that line allows, never widen it.

A single threshold has a weakness: with the view drifting slowly or trembling, a constellation right at the limit would switch on and off from frame to frame. So I remember which constellations currently have their artwork on account of the setting, in a set called `imagesInView`, and let those go a little further before they lose it. The extra distance is `imageAngleMargin`, 3 degrees by default. The set is updated on every pass of the loop, and when artwork is switched off globally each constellation leaves it, so no stale entry survives to the next time it is switched on.

Take `imageAngle` at 40 and a constellation 30 degrees from the middle. Its dot product is about 0.866 and the limit is cos 40, about 0.766, so its picture shows, as it does today. One at 42 degrees has about 0.743. Today its picture shows; with the setting it stays hidden if it was hidden, but if it was already showing, the limit is cos 43, about 0.731, and it stays. At 44 degrees the value is about 0.719 and the picture goes in both cases.

Selection has to win over the angle. A constellation that is selected, or open in the info view, gets its artwork even if it is behind the viewer, because `image` is still or-ed with `selected`. I keep selection out of the set on purpose: otherwise a constellation would enjoy the wider limit merely because it had been selected. The star graph's second argument must follow the same value as the picture, or the two would disagree about whether artwork is present. Its first argument, the lines, keeps its present condition.

Comparing with a cosine assumes both vectors have unit length. `Nearest` already treats the dot product as a measure of closeness, so this is probably true, but it is worth confirming in `GetDirection`. The selection code also walks `gameObjects`; every constellation stays in that dictionary, and one whose picture is hidden by the angle should look to it just like one with artwork switched off.

A test should pin down the default first: at 180 every constellation gets the same flags as before, with artwork on and off. Then, at 40 degrees, it should move one constellation from 30 to 42 to 44 and back to 42, expecting shown, shown, hidden, hidden. Finally it should select a constellation opposite the view and expect its artwork to show, then to vanish once it is deselected.

@@ -8,12 +8,28 @@
     /// <summary>
     /// The constellations of the Sky scene ("Sky/Constellations"): for each one of the registry its
     /// name and artwork (ConstellationGameObject) and its figure of stars and lines (StarGraph),
-    /// shown as the settings ask.
+    /// shown as the settings ask. The artwork can be kept to the constellations around the middle
+    /// of the view.
     /// </summary>
     public class ConstellationsScript : MonoBehaviour
     {
         public Color imageColor = Color.white;
 
+        /// <summary>
+        /// How far from the middle of the view, in degrees, a constellation gets its artwork;
+        /// 180 is the whole sky. A selected constellation has it anywhere.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float imageAngle = 180f;
+
+        /// <summary>
+        /// How many degrees beyond imageAngle the artwork already shown is kept, so that it does
+        /// not flicker at the limit.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float imageAngleMargin = 3f;
+
+        readonly HashSet<Constellation> imagesInView = new HashSet<Constellation>();
         public readonly Dictionary<Constellation, ConstellationGameObject> gameObjects = new Dictionary<Constellation, ConstellationGameObject>();
         readonly Dictionary<Constellation, StarGraph> starGraphs = new Dictionary<Constellation, StarGraph>();
 
@@ -38,8 +54,14 @@
             foreach (var pair in gameObjects)
             {
                 bool selected = pair.Key == SkyCoreBase.SelectedObject || pair.Key == InfoState.skyObject;
-                starGraphs[pair.Key].UpdateParameters(States.isConstellationLinesVisible || selected, images || selected, 0);
-                pair.Value.UpdateParameters(images || selected, imageColor);
+                bool inView = images && IsWithinImageAngle(pair.Key);
+                if (inView)
+                    imagesInView.Add(pair.Key);
+                else
+                    imagesInView.Remove(pair.Key);
+                bool image = inView || selected;
+                starGraphs[pair.Key].UpdateParameters(States.isConstellationLinesVisible || selected, image, 0);
+                pair.Value.UpdateParameters(image, imageColor);
             }
         }
 
@@ -54,7 +76,7 @@
                 double best = double.MinValue;
                 foreach (var constellation in gameObjects.Keys)
                 {
-                    double dot = Vector3D.Dot(constellation.GetDirection(SkyCoreBase.Viewer), SkyCoreBase.Viewer.Forward);
+                    double dot = ViewDot(constellation);
                     if (dot > best)
                     {
                         best = dot;
@@ -63,6 +85,26 @@
                 }
                 return nearest;
             }
+        }
+
+        /// <summary>
+        /// How near the constellation is to the middle of the view: the cosine of the angle between.
+        /// </summary>
+        static double ViewDot(Constellation constellation)
+        {
+            return Vector3D.Dot(constellation.GetDirection(SkyCoreBase.Viewer), SkyCoreBase.Viewer.Forward);
+        }
+
+        /// <summary>
+        /// Whether the constellation is near enough to the middle of the view for its artwork; the
+        /// limit is wider for one that has it already.
+        /// </summary>
+        bool IsWithinImageAngle(Constellation constellation)
+        {
+            float limit = imageAngle;
+            if (imagesInView.Contains(constellation))
+                limit += imageAngleMargin;
+            return limit >= 180f || ViewDot(constellation) >= Mathf.Cos(limit * Mathf.Deg2Rad);
         }
 
         /// <summary>
